A contract type that carries school years cannot make the trip to a client and back. SchoolYears goes out as an array, but when the same object comes in with any entry in that array, reading it through the data contract fails, so the type cannot be changed and saved that way. A stored empty string makes this worse, because it goes out as one blank school year. School years sent by a client should be accepted and held with the type in the existing comma-separated form. Blank entries should never count as years. The member name clients use must stay the same.

SchoolYears is marked as a data member, but it has only a getter. That getter builds a fresh array from RelatedSchoolYears, which has a column mapping and no DataMember attribute, so the array is the only form in which clients meet the years. Outbound this works: with "A,B" in RelatedSchoolYears the client receives the two entries A and B.

Inbound it does not. The data contract serializer tolerates a collection member without a setter, but it then expects the getter to hand it a collection it can fill in place. On a freshly deserialized object RelatedSchoolYears is null, so the getter returns an array of length zero. An array cannot grow, so the first incoming entry makes the serializer throw. A client that returns the object with A and B in it gets a failure before any save code runs. An empty incoming array passes, since there is nothing to fill, which makes the fault easy to miss with a type that has no years.

The blank entry belongs to the same problem. Split on an empty string returns one empty string, so a type stored with "" is presented as having one nameless year. If that array comes back unchanged, its length is one and it fails exactly as a real year would. Accepting arrays while still producing the phantom entry would only carry the blank around, so I want both directions to agree on what counts as a year: any entry that is not empty.

The obvious remedy is a setter on SchoolYears itself. I prefer not to do that. Objects of this class are probably filled from database rows by reflection over public properties, and a newly writable public property that shares its storage with RelatedSchoolYears is a needless risk there, because a filler that assigns null to unmatched properties could wipe the value just read. Code in the program would also gain a second public way to write the same data. Exposing RelatedSchoolYears to clients instead would change the contract they already rely on.

So I separate the two roles. SchoolYears stays public and read-only for code but loses its DataMember attribute, and a private property named SchoolYearsMember takes over the exchange, declared with the data member name SchoolYears. Its getter returns SchoolYears, so what goes out is the same array under the same name. Its setter converts the incoming array and writes RelatedSchoolYears. The data contract serializer works with private members that carry the attribute, and members are ordered by their contract name, so the position in the output does not move either.

For reading, the getter keeps its null check and passes StringSplitOptions.RemoveEmptyEntries to Split. "A,B" still gives A and B, null still gives an empty array, and "" now gives an empty array instead of one blank entry. "A,,B" gives two entries where it gives three today. I deliberately do not trim: "A, B" keeps the space in front of B as it does now, since nothing in this code says such a space is meaningless. The separator moves into a private constant, because reading and writing must use the same character.

For writing, JoinSchoolYears skips null and empty entries and joins the rest with that constant. An incoming array of A and B leaves "A,B" in RelatedSchoolYears, where today it throws. If the array is null, or nothing remains after the blanks are dropped, the result is null and not an empty string. That matches what the property holds after an empty array arrives today, since nothing touches it then. If the client omits the member altogether, the setter never runs and RelatedSchoolYears stays null, also as now. A type stored with "" therefore returns holding null, and both read as no years.

One input deserves a remark: a single entry that itself contains a comma, such as "A,B", is stored as that text and reads back as two years. The comma-separated form has no escape for it, and inventing one would alter the stored format, so I accept that. It is the same ambiguity the text already has.

CreateObject and UpdateObject need no change for this. Whether the provider writes the related school years at all when it saves a type still has to be checked; if it does, it will now receive the years the client sent in the comma-separated form the getter already splits. If it derives them from other records, the incoming value is probably just ignored, and the gain is that the object can be read in the first place.

A test should send objects through the data contract serializer and back. With "A,B" the result should hold "A,B" again and SchoolYears should list both entries; with "" or null the serialized array should be empty and the returned object should hold null. I would also deserialize an array containing a blank between A and B and expect "A,B", and check that the serialized member is still called SchoolYears and appears only once.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes contract types. Saving stamps the logged-in user as last modifier
  * before calling the provider. The comma-separated school years stored with a type are exposed to
- * clients as an array.
+ * clients as an array, and an array that a client sends back is held in the same comma-separated
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	#region ContractType
 	[DataContract]
 	public class ContractType : BaseObj, IContractType {
+		// Used both to split the stored school years and to join those sent by a client.
+		private const char SchoolYearSeparator = ',';
+
 		[DataMember][DALColumn("contract_type_id")]
 		public int? ContractTypeId { get; set; }
 		[DataMember][DALColumn("category_id")]
@@ -33,16 +37,33 @@
 		public bool InUse { get; set; }
 		[DALColumn("related_school_years")]
 		public string RelatedSchoolYears { get; set; }
-		[DataMember]
+		/// <summary>
+		/// Read-only for code. Clients exchange the same array through SchoolYearsMember.
+		/// </summary>
 		public string[] SchoolYears {
-			// A null value gives an empty array, "A,B" gives ["A","B"], and an empty string gives
-			// one empty entry.
+			// Empty entries are left out: a null value and an empty string both give an empty
+			// array, and "A,B" gives ["A","B"].
 			get {
 				string[] result = new string[]{};
 				if (this.RelatedSchoolYears != null) {
-					result = this.RelatedSchoolYears.Split(',');
+					result = this.RelatedSchoolYears.Split(
+							new char[]{ SchoolYearSeparator },
+							StringSplitOptions.RemoveEmptyEntries);
 				}
 				return result;
+			}
+		}
+		/// <summary>
+		/// Carries SchoolYears to and from clients under that name. It needs a setter, because the
+		/// serializer cannot add entries to the array that a read-only member returns.
+		/// </summary>
+		[DataMember(Name = "SchoolYears")]
+		private string[] SchoolYearsMember {
+			get {
+				return this.SchoolYears;
+			}
+			set {
+				this.RelatedSchoolYears = JoinSchoolYears(value);
 			}
 		}
 
@@ -56,6 +77,26 @@
 					((IDbDataProviderForEnrollmentContract)conn)
 						.ContractTypeGet(Id, Active));
 			return auths;
+		}
+
+		/// <summary>
+		/// Joins school years into the stored form, leaving out empty entries. Gives null when no
+		/// entry remains.
+		/// </summary>
+		private static string JoinSchoolYears(string[] schoolYears) {
+			if (schoolYears == null) {
+				return null;
+			}
+			var kept = new List<string>();
+			foreach (string schoolYear in schoolYears) {
+				if (!string.IsNullOrEmpty(schoolYear)) {
+					kept.Add(schoolYear);
+				}
+			}
+			if (kept.Count == 0) {
+				return null;
+			}
+			return string.Join(SchoolYearSeparator.ToString(), kept.ToArray());
 		}
 
 		#region crud method overrides
